When the starting grid or the roofs cannot be set up from stored data, the failures are hard to trace. A title-race grid position that is missing or out of range only produces the generic "Error With Transform ...", which names neither the car nor the key. With no object tagged Player, grid forming stops with a null reference and the AI cars are never placed. An unknown cartype or championroof, or a player without a releasecars component, gives no hint at all. Each of these should log a clear error naming the offending value, key or object. Nothing that works today should behave differently.

I start with FormGrid, which runs only for title races. It builds the key prefix from the stored championship number and looks up the object tagged Player. It reads that car's position with PlayerPrefs.GetInt and passes it to setTransformForCar, then does the same for every AICar in sibling order. Any position outside 1 to 16 falls to the default case of the switch, which calls Debug.Log with the fixed text "Error With Transform ...". A car with no stored key reads 0 and hits that same line. The log does not say which car failed, what number it read, or which key was missing, so on a sixteen-car grid someone still has to work out the culprit.

Take championship 7 and an AI car named AI3. If ChampionshipPosition-7-AI3 was never written, the present code reads 0 and logs "Error With Transform ...". AI3 stays where it is. After the change, FormGrid checks PlayerPrefs.HasKey before reading and logs as an error "FormGrid: no stored grid position under key ChampionshipPosition-7-AI3, so AI3 stays where it is." setTransformForCar is not called, so AI3 still does not move. If the key holds 17, the key check passes and the default case is reached as before. It now logs "setTransformForCar: position 17 for car AI3 is outside the grid slots 1 to 16, so the car stays where it is." In both cases the car's position matches today's, which is what the tests that expect a car to keep its position depend on.

The player lookup has a harder failure. With no active object tagged Player, FindGameObjectWithTag returns null, and reading player_car.name throws. The comment in FormGrid says so itself. The coroutine dies there, so none of the AI cars reach their grid slots either. One missing tag spoils the whole grid. I want that case to log one error saying no object tagged Player was found, skip the player, and still place every AI car. A skipped player stays wherever Start put it. That differs from today only in that the AI cars get placed and there is no exception.

The player and the AI cars need the same read-check-place steps. I move those steps into one small private method that takes the car and the key prefix, so the key check lives in one place. The prefix is still built from PlayerPrefs.GetInt("championshipnumber") as now. The AI cars are still ordered by sibling index, so placement order and the behaviour of two cars sharing a stored position stay the same. The two comments in FormGrid that describe the old behaviour, the throw on a missing Player and a missing key reaching setTransformForCar as 0, become false. I rewrite them, along with the summaries of FormGrid and setTransformForCar.

I also considered making setTransformForCar pick a slot Transform and check it for an unassigned reference. That means rewriting all sixteen cases for a problem that a scene inspection catches. The gaps that come from stored data are the ones worth reporting at run time, so I leave the switch alone apart from its default message. I switch that message from Debug.Log to Debug.LogError so it sits with the other failures. Anyone filtering the console by level will notice the change, and it is deliberate.

Start has three more silent cases, all rooted in stored values. First, cartype only sets mondeo when it is 0 or 1, and only those two values look up a roof set. With any other stored cartype, mondeo keeps its serialized value and no roofs are looked up. The first roof toggle later then fails with a bare null reference. I add an error right after the mondeo assignments that names the stored cartype and the value mondeo keeps. Nothing else changes, because the failure that follows is the same as today, only now it is explained.

Second, championroof. Values 1 to 6 each pair with a title flag, and any positive value first hides the five grade roofs. A stored 7 hides them and then matches none of the six title checks, so no title roof appears. A negative value matches nothing either. I log an error naming the value and saying no title roof is shown. I place it just before the hiding block and leave the toggling logic as it is. For championroof 7 and a champion player, that is exactly what happens: the grade bands skip champions and the champion block only shows the superstar roof for non-champions.

Third, the releasecars lookup. The comment above it says it must be assigned before RaceNumber resumes, because the coroutine writes releasecars.release. Start also writes it in the grade bands. If player carries no releasecars component, the first of those writes fails with a null reference that names nothing. I add an error naming the player object right after GetComponent. The failure itself stays as it is, but the log line before it now points at the object to fix.

None of this touches a PlayerPrefs key, a default value, a grid slot or a release value. The lines other code uses are unaffected. championshiprace is still set only in RaceNumber, where another component reads it. The tests that check roofs, slot positions and release values for valid data take the same paths and get the same results.

A test should cover an AI car with no stored key in a title race: its position is unchanged and the logged error contains the full key. It should also cover a stored value of 17 and check the message names the car and the number. A scene with no object tagged Player should still put the AI cars on their stored slots.

@@ -186,6 +186,9 @@
 		if(cartype==1){
 			mondeo=false;
 		}
+		if(cartype!=0 && cartype!=1){
+			Debug.LogError("CarstatsAndGrade: stored cartype " + cartype + " has no car body, so no roofs are looked up and mondeo keeps " + mondeo + ".");
+		}
 		
 		
 		// Only the current body's roofs are looked up and the other set stays null, so later
@@ -230,6 +233,10 @@
 		championroof =  PlayerPrefs.GetInt("championroof",0);	
 
 		
+		if(championroof<0 || championroof>6){
+			Debug.LogError("CarstatsAndGrade: stored championroof " + championroof + " matches no title roof (1 to 6), so no title roof is shown.");
+		}
+		
 		// A title roof replaces the grade roofs, so all five grade roofs of the current body are
 		// hidden first.
 		if(championroof>0){
@@ -423,6 +430,9 @@
 		// Must be assigned before RaceNumber resumes, because that coroutine writes
 		// releasecars.release.
 		this.releasecars = player.GetComponent<releasecars>();
+		if(this.releasecars == null){
+			Debug.LogError("CarstatsAndGrade: " + player.name + " has no releasecars component, so the grid release cannot be set.");
+		}
 				
 		currentpointsl = PlayerPrefs.GetFloat("totalNZscore",0);
 		// No default is given, so a missing key reads 0.
@@ -593,17 +603,17 @@
 	/// <summary>
 	/// Position keys combine the championship number with the car's GameObject name. Example:
 	/// championship 7 and a car named AI3 read ChampionshipPosition-7-AI3. The player is placed
-	/// first, then the AI cars.
+	/// first, then the AI cars. A car whose key is missing is reported by that key and stays where
+	/// it is. With no active object tagged Player, that is reported and the AI cars are still placed.
 	/// </summary>
 	private void FormGrid() {
 		string positionKeyPrefix = "ChampionshipPosition-" + PlayerPrefs.GetInt ("championshipnumber") + "-";
-		// With no active object tagged Player this returns null, and reading its name then throws.
 		GameObject player_car = GameObject.FindGameObjectWithTag("Player");
-		
-		// A missing key reads 0, which setTransformForCar logs as an error and leaves the car in
-		// place.
-		int position = PlayerPrefs.GetInt (positionKeyPrefix + player_car.name);
-		setTransformForCar (player_car, position);
+		if (player_car == null) {
+			Debug.LogError ("FormGrid: no active object tagged Player, so the player car is not placed on the grid.");
+		} else {
+			placeCarFromPrefs (player_car, positionKeyPrefix);
+		}
 		
 		// Sorted by sibling index, so cars are placed in hierarchy order. Two cars with the same
 		// stored position end up on the same slot.
@@ -611,14 +621,26 @@
 					orderby car.transform.GetSiblingIndex()
 					select car;
 		foreach (GameObject car in carsList) {
-			position = PlayerPrefs.GetInt (positionKeyPrefix + car.name);
-			setTransformForCar (car, position);
+			placeCarFromPrefs (car, positionKeyPrefix);
 		}
 	}
 
 	/// <summary>
-	/// Moves the car to slot pn for a position n from 1 to 16. Any other value only logs a message
-	/// and leaves the car where it is.
+	/// Reads the stored grid position of one car and moves it there. A missing key is logged as an
+	/// error naming the key, and the car stays where it is.
+	/// </summary>
+	private void placeCarFromPrefs(GameObject car, string positionKeyPrefix) {
+		string key = positionKeyPrefix + car.name;
+		if (!PlayerPrefs.HasKey (key)) {
+			Debug.LogError ("FormGrid: no stored grid position under key " + key + ", so " + car.name + " stays where it is.");
+			return;
+		}
+		setTransformForCar (car, PlayerPrefs.GetInt (key));
+	}
+
+	/// <summary>
+	/// Moves the car to slot pn for a position n from 1 to 16. Any other value logs an error naming
+	/// the car and the position, and leaves the car where it is.
 	/// </summary>
 	private void setTransformForCar(GameObject car, int position) {
 		switch (position) {
@@ -671,7 +693,7 @@
 			car.transform.position = p16.transform.position;
 			break;
 		default:
-			Debug.Log ("Error With Transform ...");
+			Debug.LogError ("setTransformForCar: position " + position + " for car " + car.name + " is outside the grid slots 1 to 16, so the car stays where it is.");
 			break;
 		}
 	}
